A module scene that reloads after its parent scene is gone should build on the container that parent gave it. Today it gets whichever parent container was used last, so once modules with different parents have loaded, a reload can land on the wrong parent and miss its bindings. Each module should get its own parent's container back, whatever loaded in between.

ModuleSceneContext looks for a live SceneContext in the scene named by parentScene and, when it finds one, writes that context's Container to the static SceneContext.ParentContainer. When it finds none, it writes nothing and creates the new context anyway. The summary promises that a reload after the parent is gone keeps the container it had. What really survives is the last value anyone wrote to that one static, which is the same thing only while every module shares a parent.

They do not all share one. The album passes BombScene, while the workshop, rooms, lootbox, fortune wheel and mini game use the default, Name. Say the start scene's container is S and the bomb scene's is B. The workshop loads and ParentContainer becomes S; the album loads and it becomes B. If the start scene then goes and the workshop reloads, the search for "Start" returns null, the assignment is skipped and the workshop builds on B. The reverse fails too: after a rooms load has put S back, an album reload with the bomb scene gone builds on S, where bindings made only in the bomb scene would probably not resolve.

The cause is one slot serving several parents, so I want to remember the container per parent scene name. A live parent refreshes its own entry, and ParentContainer is then set from the entry for the requested name. In the first sequence the workshop finds S under "Start" even though B was written last; in the second the album finds B. Resetting ParentContainer to null when the parent is missing would avoid the wrong parent, but it would break the reload the summary explicitly allows. Keeping the parent's SceneContext instead of its container is no better, since that object goes away with its scene.

Some cases need care. A parent that is loaded again must replace its remembered container, and it does, because the live lookup runs first and overwrites the entry. If a parent is absent and has never given a module its container, there is nothing to restore, so ParentContainer stays as it is, just as now; I state that in the summary rather than invent a new failure. The remembered containers are static, so a second Register in the same process could otherwise hand out containers from an earlier game. Register therefore empties them first. The signature and its default stay, so every caller compiles unchanged, and a load with the parent present still gets that parent's live container.

A test should load modules from both parents, unload one parent, reload its module and check that it resolves something bound only in that parent, then do the same the other way round. It should also reload a parent and confirm that its modules pick up the new container rather than the remembered one. Whether anything else writes ParentContainer between loads still has to be checked, though a remembered parent would override such a value here.

@@ -25,8 +25,17 @@
 		public const string Name = "Start";
 		public const string MetaScene = "Meta";
 
+		/// <summary>
+		/// The container each parent scene last gave a module scene, by the parent's name. It outlives the
+		/// parent, so that a module reloaded later still builds on its own parent's container.
+		/// </summary>
+		private static readonly Dictionary<string, DiContainer> s_parentContainers = new Dictionary<string, DiContainer>();
+
 		public static void Register()
 		{
+			// A new registration starts a new game: containers of an earlier one must not leak into it.
+			s_parentContainers.Clear();
+
 			EngineHost.LayerNames[8] = Layers.UI3D;
 			EngineHost.LayerNames[9] = Layers.BOMB;
 			EngineHost.LayerNames[10] = Layers.FLY_ITEM;
@@ -43,13 +52,17 @@
 
 		/// <summary>
 		/// The context of a scene a loader loads: it builds on the start scene's container, or on that of the scene
-		/// it names (Zenject's parent contract); a reload after that scene is gone keeps the container it had.
+		/// it names (Zenject's parent contract); a reload after that scene is gone gets the container that scene
+		/// last gave, whatever other parents' modules have loaded since. A parent that has given none yet leaves
+		/// the current parent container as it is.
 		/// </summary>
 		private static SceneContext ModuleSceneContext(string parentScene = Name)
 		{
-			var startContext = Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.gameObject.scene.name == parentScene);
-			if (startContext != null)
-				SceneContext.ParentContainer = startContext.Container;
+			var parentContext = Object.FindObjectsOfType<SceneContext>().FirstOrDefault(c => c.gameObject.scene.name == parentScene);
+			if (parentContext != null)
+				s_parentContainers[parentScene] = parentContext.Container;
+			if (s_parentContainers.TryGetValue(parentScene, out DiContainer parentContainer))
+				SceneContext.ParentContainer = parentContainer;
 			return new GameObject("SceneContext").AddComponent<SceneContext>();
 		}
 
